The SIP extension tests leave room for real faults. In the detail dialog the NAT and e-mail messages are only ever seen on together or off together, so a mix-up between them would go unnoticed, as would a message that never returns. Paged history is asked for one column only, with no other extension's or company's history present. Old history shares that same test, so a paging failure hides it. Each message should be pinned to its own check, history to the asked column, extension and company, and old history should pass or fail separately. No existing check may be lost.

The detail test calls Ok twice. The first time the trunk flag is off and the address is malformed, and all three messages are expected on. Then both faults are mended at once, and the NAT and e-mail messages are expected off while the state message stays on. The two messages of interest therefore always carry the same value: true and true, then false and false.

That is the weakness. If the view model set the e-mail message from the trunk flag and the NAT message from the address, both assertions would still hold, because both inputs are bad in the first round and good in the second. The cure is a round where the two inputs disagree. With the trunk flag on and the address still "not-an-address", the expected triple is (false, true, true); a swapped implementation would give (true, false, true) and fail. The present test never reaches that state.

I also want the opposite disagreement, which doubles as a check that a message can return. After the address is mended and the triple is (false, false, true), I turn the trunk flag off again and expect (true, false, true). An implementation that only ever clears the NAT message after the first Ok would pass today and fail there. I keep this as one continuing sequence on the same view model rather than separate cases with fresh ones, since a user corrects the dialog step by step and the return of a message only means something on an instance where it was cleared. The state message is expected on in every round, so the dialog never gets a fully valid extension and the null constructor arguments remain as harmless as they are now.

The history test has a similar gap. It seeds a Name change and a Host change for extension 2 of company 7 and asks only for "Name". A service that always sent "Name", whatever the caller passed, would satisfy it. Running the same body for both columns closes that: "Name" must give the single row from "Lab" to "Lab 2", and "Host" the single row from "a" to "b", each on one page. Under a fixed column the second case would get "Lab" and "Lab 2" where "a" and "b" are expected.

Nothing else sits in the gateway either, so the test says little about scope. I seed extension 3 of company 7 and extension 2 of company 8, each with a change of both columns, so that whichever column is asked for there is a wrong row available. If the service read more widely than one extension in one company, Assert.Single would see more than one row. The company 8 rows deliberately share the extension number 2, so the number alone cannot tell them apart; their values and editor differ from the expected ones, which the tuple comparison catches even if a single wrong row came back.

Old history is a separate concern that happens to share the method. Its assertions come after the paged ones, so a wrong page count stops the test before the ERP lookup is judged. Making the whole method run per column would also repeat that lookup for no gain, as it takes only a row id. I therefore give it its own test, with the same legacy row and the same call for extension 2. The assertions on "SIPExtensions/2" and on the returned row stay as they stand. The paged test still needs a legacy repository to build the service, and an empty one is enough.

The comments have to follow. The remark currently explains both the WPF limitation and the in-memory ERP repository, so each half belongs with the test it describes. The file header speaks of a single history test covering both sources and needs rewording. The comment on the second detail assertion says the NAT message clears there, but by then it is already clear, so it should say that both are off.

I keep the numeric arguments as literals and vary only the column and the expected values, because the column is what differs between the runs and the literals already compile against the service. One assumption remains to be checked: the stand-in probably keeps histories seeded under different paths apart, since each is seeded with its own path. No production behaviour changes; only what the tests demand of it does.

@@ -1,9 +1,9 @@
 /*
  * Tests the SIP extension detail dialog's validation and the extension history served by
  * SIPExtensionSystemService. The detail test drives SIPExtensionDetailViewModel with no window and
- * only an event aggregator. The history test reads paged history kept by a StandIn and older
- * history from a LegacyHistory repository, both through the service that ExtensionSetup.Service
- * builds.
+ * only an event aggregator. One history test reads paged history kept by a StandIn, one column of
+ * one extension at a time, and the other reads older history from a LegacyHistory repository, both
+ * through the service that ExtensionSetup.Service builds.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,37 +31,68 @@
             Assert.Equal((true, true, true), (detail.NatMessageVisible, detail.EmailMessageVisible, detail.StateMessageVisible));
 
             detail.SelectedSIPExtension.Trunk = true;
+            detail.Ok();
+
+            // Only the trunk flag is mended, so only the NAT message clears.
+            Assert.Equal((false, true, true), (detail.NatMessageVisible, detail.EmailMessageVisible, detail.StateMessageVisible));
+
             detail.SelectedSIPExtension.EmailAddress = "kim@example.com";
             detail.Ok();
 
-            // With the trunk flag set and a well-formed address, the NAT and e-mail messages clear
-            // while the state message stays on.
+            // With the trunk flag set and a well-formed address, the NAT and e-mail messages are
+            // both off while the state message stays on.
             Assert.Equal((false, false, true), (detail.NatMessageVisible, detail.EmailMessageVisible, detail.StateMessageVisible));
+
+            detail.SelectedSIPExtension.Trunk = false;
+            detail.Ok();
+
+            // A message that has cleared comes back when its own check fails again.
+            Assert.Equal((true, false, true), (detail.NatMessageVisible, detail.EmailMessageVisible, detail.StateMessageVisible));
         }
 
         /// <remarks>The history dialog's Show sets WPF window styles, which Mono lacks, so its
-        /// paging is tested through the service it calls. The old history stays on an in-memory ERP
-        /// repository: the ERP service answers {"value":…}, which the stand-in doesn't give.</remarks>
-        [Fact]
-        public async Task History_comes_paged_from_the_gateway_and_old_history_from_the_erp_service()
+        /// paging is tested through the service it calls.</remarks>
+        [Theory]
+        [InlineData("Name", "Lab", "Lab 2")]
+        [InlineData("Host", "a", "b")]
+        public async Task History_comes_paged_from_the_gateway_for_the_asked_column_only(string column, string oldValue, string newValue)
         {
             using var standIn = new StandIn();
             // The path holds company 7 and extension 2, and both history items are kept under it.
             standIn.Seed(ExtensionSetup.Path + "/7/2/History",
                 new { id = 11, sipExtensionId = 2, columnName = "Name", oldValue = "Lab", newValue = "Lab 2", lastEditUser = "kim" },
                 new { id = 12, sipExtensionId = 2, columnName = "Host", oldValue = "a", newValue = "b", lastEditUser = "kim" });
+            // Another extension of company 7, and extension 2 of company 8, hold changes of both
+            // columns too. None of these may turn up.
+            standIn.Seed(ExtensionSetup.Path + "/7/3/History",
+                new { id = 13, sipExtensionId = 3, columnName = "Name", oldValue = "Hall", newValue = "Hall 2", lastEditUser = "other" },
+                new { id = 14, sipExtensionId = 3, columnName = "Host", oldValue = "c", newValue = "d", lastEditUser = "other" });
+            standIn.Seed(ExtensionSetup.Path + "/8/2/History",
+                new { id = 15, sipExtensionId = 2, columnName = "Name", oldValue = "Desk", newValue = "Desk 2", lastEditUser = "other" },
+                new { id = 16, sipExtensionId = 2, columnName = "Host", oldValue = "e", newValue = "f", lastEditUser = "other" });
+            var service = ExtensionSetup.Service(standIn, new LegacyHistory());
+
+            // One page results, holding only the change of the asked column; the extension's other
+            // change is left out.
+            var (rows, pages) = await service.GetSIPExtensionHistory(7, 2, 1, column);
+
+            Assert.Equal(1, pages);
+            var row = Assert.Single(rows);
+            Assert.Equal((2, oldValue, newValue, "kim"), (row.SIPExtensionId, row.OldValue, row.NewValue, row.LastEditUser));
+        }
+
+        /// <remarks>The old history stays on an in-memory ERP repository: the ERP service answers
+        /// {"value":…}, which the stand-in doesn't give.</remarks>
+        [Fact]
+        public async Task Old_history_comes_from_the_erp_service()
+        {
+            using var standIn = new StandIn();
             var legacy = new LegacyHistory();
             legacy.Rows.Add(new DataHistoryDTO { Id = 8, TableName = "SIPExtensions", TableRowId = 2, ColumnName = "Host", OldValue = "a", NewValue = "b", LastEdit = new DateTime(2019, 5, 1) });
             var service = ExtensionSetup.Service(standIn, legacy);
 
-            // With the arguments 1 and "Name", one page results, holding only the Name change; the
-            // Host change is left out.
-            var (rows, pages) = await service.GetSIPExtensionHistory(7, 2, 1, "Name");
             var old = await service.GetSIPExtensionOldHistory(2);
 
-            Assert.Equal(1, pages);
-            var row = Assert.Single(rows);
-            Assert.Equal((2, "Lab", "Lab 2", "kim"), (row.SIPExtensionId, row.OldValue, row.NewValue, row.LastEditUser));
             // The ERP lookup goes by table name and row id, recorded as "SIPExtensions/2". The
             // legacy row's TableRowId comes back as SIPExtensionId.
             Assert.Equal("SIPExtensions/2", legacy.AskedFor);
